Every level button in the level-select menu sends a "Loading" notification up the hierarchy before it starts loading, and Unity treats a missing receiver as an error. Menus that have no loading screen or other listener above them therefore log an error on every level choice, even though the level then loads normally. It should be possible to choose, per level-select object in the inspector, whether that notification has to be received. The default must keep today's behaviour, so existing scenes are not affected and a missing receiver is still reported unless someone opts out.

Each LoadLevelNN handler does two things. It calls gameObject.SendMessageUpwards("Loading") and then starts Application.LoadLevelAsync at mapID plus the handler's offset. The comment in LoadLevel01 already notes the catch: by default Unity logs an error when no component on the object or its ancestors receives the message. The one-argument form of SendMessageUpwards uses SendMessageOptions.RequireReceiver, so a level-select panel with no "Loading" listener above it produces an error log on every click. The load itself still goes ahead.

Whether a menu has a loading screen is a choice made per scene, so the setting belongs on the component as an inspector field. I am adding a public bool, requireLoadingReceiver, that defaults to true. When it is true the message goes out with RequireReceiver, which is what happens today. When it is false the message goes out with DontRequireReceiver, so a missing listener passes silently. A new serialized field on components already in scenes should probably take its initializer value, so existing scenes keep reporting a missing receiver without any change.

Another approach would be to drop the notification whenever nobody listens, or always send it with DontRequireReceiver. That changes what callers get today and would hide real wiring mistakes in scenes that do expect a loading screen, so I am not doing it. A second option is to check for a receiver before sending, but Unity has no cheap query for that, and the options argument already expresses exactly this choice. The mapID arithmetic, the Start decrement and the handlers' private visibility are not what this task is about, and I leave them alone.

All twenty handlers repeat the same send line. Putting the option check in each one would copy the conditional twenty times. Instead I add a small private SendLoading method that picks the SendMessageOptions from the flag and sends "Loading" upwards. Each handler calls it in place of its direct SendMessageUpwards call. The load line in every handler stays exactly as it is, so the index each handler loads does not change. The comment about the default error now describes the flag, so I move it from LoadLevel01 onto SendLoading and reword it. I also add a sentence to the header comment saying that a per-instance option decides whether the message must find a receiver.

Here is an example with mapID set to 5 in the inspector and LoadLevel03 sent after Start. Today Start brings mapID to 4, the handler sends "Loading" with RequireReceiver, Unity logs an error if nothing above receives it, and index 7 starts loading. With the new code and the flag left at true, the result is identical: the same error when there is no receiver, then index 7. With the flag cleared, no error is logged and index 7 still loads. When a receiver does exist, both settings call it once before the load starts, just as now.

The ordering detail described in Start is unaffected. A handler that runs before Start still loads one index higher, because only the message options change. Sending the message never affects mapID, so the loaded index does not depend on the flag. Callers that add the component in code and set mapID, as the HUD tests do with mapID = 2, keep the default of true and behave as before. Messages such as SendMessage("LoadLevel03") still reach the private handlers by name.

No other member has to change. The handlers stay private and keep their names, since Unity's name-based messaging and button wiring probably reach them by those names. LoadLevelAsync calls and offsets are untouched.

A test should pin down both settings on an object with no "Loading" receiver in its hierarchy. With the default it should expect the error log that Unity raises for a missing receiver. With requireLoadingReceiver cleared it should assert that no unexpected log occurs. A third case should place a receiver on a parent and check that it is called exactly once for a LoadLevelNN message under either setting. The existing test that sends LoadLevel03 to the HUD's level-select panel needs no change.

@@ -2,7 +2,8 @@
  * Level-select handlers that load scenes by build index. Each LoadLevelNN method sends a "Loading"
  * message up the hierarchy and then starts an async load of index mapID+NN. Because Start
  * decrements mapID once, a mapID of 5 makes LoadLevel01 load index 5 and LoadLevel03 load index 7.
- * The handlers are private, so only Unity's name-based messaging reaches them.
+ * The handlers are private, so only Unity's name-based messaging reaches them. A per-instance
+ * option decides whether that "Loading" message must find a receiver.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	/// base for the offsets.
 	/// </summary>
 	public int mapID;
+	/// <summary>
+	/// When true (the default), sending "Loading" without any receiver on this object or its
+	/// ancestors makes Unity log an error; clear it for menus that have no loading screen.
+	/// </summary>
+	public bool requireLoadingReceiver = true;
 	
 	
 	// Use this for initialization
@@ -24,86 +30,89 @@
 	// Update is called once per frame
 	void Update () {
 	}
+	// Sent to this object and its ancestors before the load starts. With requireLoadingReceiver
+	// set, Unity logs an error if no component receives it; cleared, a missing receiver is ignored.
+	void SendLoading(){
+		gameObject.SendMessageUpwards("Loading", requireLoadingReceiver ? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver);
+	}
 	void LoadLevel01(){
-		// Sent to this object and its ancestors before the load starts; by default Unity logs an
-		// error if no component receives it.
-		gameObject.SendMessageUpwards("Loading");
+		SendLoading();
 		Application.LoadLevelAsync(mapID+1);
      }
 	void LoadLevel02(){
-		gameObject.SendMessageUpwards("Loading");
+		SendLoading();
 		Application.LoadLevelAsync(mapID+2);
      }
 	void LoadLevel03(){
-		gameObject.SendMessageUpwards("Loading");
+		SendLoading();
 		Application.LoadLevelAsync(mapID+3);
      }
 	void LoadLevel04(){
-		gameObject.SendMessageUpwards("Loading");
+		SendLoading();
 		Application.LoadLevelAsync(mapID+4);
      }
 	void LoadLevel05(){
-		gameObject.SendMessageUpwards("Loading");
+		SendLoading();
 		Application.LoadLevelAsync(mapID+5);
      }
 	void LoadLevel06(){
-		gameObject.SendMessageUpwards("Loading");
+		SendLoading();
 		Application.LoadLevelAsync(mapID+6);
      }
 	void LoadLevel07(){
-		gameObject.SendMessageUpwards("Loading");
+		SendLoading();
 		Application.LoadLevelAsync(mapID+7);
      }
 	void LoadLevel08(){
-		gameObject.SendMessageUpwards("Loading");
+		SendLoading();
 		Application.LoadLevelAsync(mapID+8);
      }
 	void LoadLevel09(){
-		gameObject.SendMessageUpwards("Loading");
+		SendLoading();
 		Application.LoadLevelAsync(mapID+9);
      }
 	void LoadLevel10(){
-		gameObject.SendMessageUpwards("Loading");
+		SendLoading();
 		Application.LoadLevelAsync(mapID+10);
      }
 	void LoadLevel11(){
-		gameObject.SendMessageUpwards("Loading");
+		SendLoading();
 		Application.LoadLevelAsync(mapID+11);
      }
 	void LoadLevel12(){
-		gameObject.SendMessageUpwards("Loading");
+		SendLoading();
 		Application.LoadLevelAsync(mapID+12);
      }
 	void LoadLevel13(){
-		gameObject.SendMessageUpwards("Loading");
+		SendLoading();
 		Application.LoadLevelAsync(mapID+13);
      }
 	void LoadLevel14(){
-		gameObject.SendMessageUpwards("Loading");
+		SendLoading();
 		Application.LoadLevelAsync(mapID + 14);
      }
 	void LoadLevel15(){
-		gameObject.SendMessageUpwards("Loading");
+		SendLoading();
 		Application.LoadLevelAsync(mapID + 15);
      }
 	void LoadLevel16(){
-		gameObject.SendMessageUpwards("Loading");
+		SendLoading();
 		Application.LoadLevelAsync(mapID + 16);
      }
 	void LoadLevel17(){
-		gameObject.SendMessageUpwards("Loading");
+		SendLoading();
 		Application.LoadLevelAsync(mapID + 17);
      }
 	void LoadLevel18(){
-		gameObject.SendMessageUpwards("Loading");
+		SendLoading();
 		Application.LoadLevelAsync(mapID + 18);
      }
 	void LoadLevel19(){
-		gameObject.SendMessageUpwards("Loading");
+		SendLoading();
 		Application.LoadLevelAsync(mapID + 19);
      }
 	void LoadLevel20(){
-		gameObject.SendMessageUpwards("Loading");
+		SendLoading();
 		Application.LoadLevelAsync(mapID + 20);
      }
 }
